Resizing or maximising the window throws away whatever split the user chose between the two panes. Every resize puts the divider back in the centre, so a user who dragged it, snapped it to a third, or gave one file more room loses that layout as soon as the form changes size, even on a minimise and restore. The divider should keep its chosen share of the width across resizes. A snapped third or half should stay on that third or half at the new size, and a double-click should still return it to the centre.

Today both size handlers, FormMP3Diffs_Resize and FormMP3Diffs_SizeChanged, do the same thing. They take ClientSize.Width / 2, move gpDivider there, stretch it, bring it to the front of the z-order and call UpdateLayout. The comment above the Resize body admits the result: every resize recentres the divider, so a dragged position is lost. Dragging in Divider_MouseMove and snapping in Divider_MouseUp only ever write gpDivider.Left. Nothing remembers what the user meant, so the size handlers can only fall back to the centre.

The fix is to remember the split as a fraction of the client width instead of a pixel position. A pixel position would be wrong after a resize, because a divider at 400 in a 927 px window means "less than half" and should not stay at 400 in a 1200 px window. I add a double field, gdDividerRatio, starting at 0.5 so the first placement from the constructor still lands in the centre. Both size handlers call one shared placement routine. It multiplies the width by the ratio, clamps the result the same way a drag does, and then does what the handlers did before: set location and height, SetChildIndex to 0, UpdateLayout. Merging the two handlers into one call also removes a duplicated body that had already drifted in its comments.

The ratio changes only on user actions, never on a resize. That matters for minimising. A minimised form reports a client width of 0, and if the size handlers wrote the ratio back, the split would collapse. Because only mouse-up and double-click write it, a restore recomputes the same split the user left.

Where to record it is the next question. Divider_MouseMove fires continuously and already calls UpdateLayout. Storing the ratio there would be harmless but pointless, because Divider_MouseUp always follows and may still move the divider by snapping. So the mouse-up handler records it. When the release snaps, I store the exact fraction it snapped to: 1.0 / 3, 2.0 / 3 or 0.5. I do not divide the snapped pixel by the width. With 927 px, 463 / 927 is about 0.4995, and at 1200 px that would give 599 instead of 600. The snapped position should be a third or a half at any size, not a near miss. When no snap applies, the ratio is currentLeft divided by the width, guarded against a zero width.

The double-click handler sets the ratio to 0.5 explicitly. Windows also delivers a mouse-up after the double-click. At that point the divider sits on the half position, so the snap branch stores 0.5 again. Either way the remembered split is exactly centred.

Converting back to pixels needs care so the default case stays pixel-identical. The old code used integer division, which truncates: 927 / 2 is 463. Math.Round would give 464 for 463.5 under banker's rounding, shifting the initial layout by one pixel. So I truncate with a cast. Truncating has its own trap: 1.0 / 3 times a multiple of three can come out a hair below the integer and truncate one pixel short. I add a tiny epsilon of 1e-9 before the cast. For 927 that gives 463 at 0.5, 309 at one third and 618 at two thirds. These match thirdPanel, 2 * thirdPanel and halfPanel in Divider_MouseUp. At widths that do not divide by three, two thirds can land one pixel to the right of 2 * thirdPanel. For 1001 that is 667 against 666, which is still the same third.

The clamp in Divider_MouseMove keeps the left edge between giMinDividerX and ClientSize.Width minus the divider width minus giMinDividerX. I move it into a small helper so placement and drag share one rule. This matters when the window shrinks with a divider near the right edge: a ratio of 0.97 at a smaller width could otherwise push the divider past the right margin. The worked comment moves into the helper's summary unchanged. With 927 and a 6 px divider the range is 20..901, and if the form is narrower than that the outer Math.Max wins and the divider sits at 20.

The clamp does add one visible difference at very small sizes. The old handlers never clamped. A client width of 0 on minimise put the divider at 0, and any width under 51 put the centre outside the drag range. Now those cases place it at 20, or at the right clamp limit for widths from 46 to 50. Nothing is visible while minimised, and normal widths are unaffected: for a ratio of 0.5, any width of 52 or more gives exactly width / 2, as before.

Some values under the old and new lines make the difference concrete. Suppose the user drags to a left edge of 400 in a 927 px client and releases. 400 is more than 20 px from 309, 618 and 463, so nothing snaps. Then the window grows to 1200. The old handlers put the divider at 600. The new ones store 400 / 927, about 0.4315, and place it at 517, so the left pane keeps its share. If instead the user releases at 300, that snaps to 309 and stores one third. At 1200 the divider lands on 400, the new third, where the old code gave 600.

Several comments need updating. The constructor comment now says the first placement is centred because the ratio starts at 0.5. The Resize comment now says the remembered share survives resizes. The mouse-up comment explains why snaps store exact fractions. The double-click comment keeps its 463 example and notes the reset. Nothing else moves: UpdateLayout still reads gpDivider.Left, the snap thresholds and their order are unchanged, and CompareCollections and the other members are untouched.

Tests can pin this down without showing the form. They already build a FormMP3Diffs in a using block and reach private members through reflection. One test can set the client size, drag-equivalently set gpDivider.Left, raise mouse-up through reflection, then change ClientSize. It should assert that a snapped third lands on ClientSize.Width / 3 and that an unsnapped 400 of 927 becomes 517 at 1200. Another should check that a fresh form still puts the divider at ClientSize.Width / 2, and that a simulated minimise to width 0 followed by a restore brings back the earlier split.

@@ -52,6 +52,11 @@
         /// </summary>
         private string[] gsaLines1;
         private string[] gsaLines2;
+        /// <summary>
+        /// Divider's left edge as a share of the client width. Only user actions (release, snap,
+        /// double-click) change it, so resizes, minimise and restore keep the chosen split.
+        /// </summary>
+        private double gdDividerRatio = 0.5;
 
         #endregion
 
@@ -70,7 +75,8 @@
             gpDivider.Width = 6;
             gpDivider.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             Controls.Add(gpDivider);
-            // Places the divider at the centre once, before any real resize event arrives.
+            // Places the divider at the centre once (gdDividerRatio starts at 0.5), before any
+            // real resize event arrives.
             FormMP3Diffs_Resize(this, EventArgs.Empty);
 
             gpDivider.MouseDown += Divider_MouseDown;
@@ -78,7 +84,9 @@
             gpDivider.MouseUp += Divider_MouseUp;
             gpDivider.DoubleClick += (s, e) =>
             {
+                // Centring also resets the remembered split, so later resizes keep it centred.
                 // With a 927 px client width this puts the divider's left edge at 463.
+                gdDividerRatio = 0.5;
                 gpDivider.Left = ClientSize.Width / 2;
                 UpdateLayout();
             };
@@ -138,12 +146,7 @@
                 int newLeft = this.PointToClient(Cursor.Position).X - giDragStartX;
 
                 // Constrain within form bounds with margins
-                int minLeft = giMinDividerX;
-                // Example: client width 927 and divider width 6 give maxLeft 901, so the left edge
-                // stays within 20..901. If the form is so narrow that maxLeft falls below minLeft,
-                // the outer Math.Max wins and the divider sits at minLeft.
-                int maxLeft = this.ClientSize.Width - gpDivider.Width - giMinDividerX;
-                newLeft = Math.Max(minLeft, Math.Min(maxLeft, newLeft));
+                newLeft = ClampDividerLeft(newLeft);
 
                 gpDivider.Left = newLeft;
                 UpdateLayout();
@@ -169,38 +172,39 @@
 
             int currentLeft = gpDivider.Left;
 
+            // A snap stores the exact fraction, so the divider lands on the same third or half
+            // after a resize; any other release stores its own share of the width.
             if (Math.Abs(currentLeft - thirdPanel) < snapMargin)
+            {
                 gpDivider.Left = thirdPanel;
+                gdDividerRatio = 1.0 / 3;
+            }
             else if (Math.Abs(currentLeft - 2 * thirdPanel) < snapMargin)
+            {
                 gpDivider.Left = 2 * thirdPanel;
+                gdDividerRatio = 2.0 / 3;
+            }
             else if (Math.Abs(currentLeft - halfPanel) < snapMargin)
+            {
                 gpDivider.Left = halfPanel;
+                gdDividerRatio = 0.5;
+            }
+            else if (ClientSize.Width > 0)
+                gdDividerRatio = (double)currentLeft / ClientSize.Width;
 
             UpdateLayout();
         }
 
         private void FormMP3Diffs_Resize(object sender, EventArgs e)
         {
-            // Every resize recentres the divider, so a dragged position is lost.
-            int centerX = ClientSize.Width / 2;
-            gpDivider.Location = new Point(centerX, giPadding);
-            gpDivider.Height = ClientSize.Height - (giPadding * 2);
-
-            // Index 0 is the top of the z-order, so the divider draws over the text boxes it may
-            // overlap.
-            this.Controls.SetChildIndex(gpDivider, 0); // Bring to front
-
-            UpdateLayout();
+            // Every resize keeps the divider at its remembered share of the width, so a dragged
+            // or snapped position survives.
+            PlaceDividerFromRatio();
         }
 
         private void FormMP3Diffs_SizeChanged(object sender, EventArgs e)
         {
-            int centerX = ClientSize.Width / 2;
-            gpDivider.Location = new Point(centerX, giPadding);
-            gpDivider.Height = ClientSize.Height - (giPadding * 2);
-
-            this.Controls.SetChildIndex(gpDivider, 0);
-            UpdateLayout();
+            PlaceDividerFromRatio();
         }
 
         private void UpdateLayout()
@@ -259,6 +263,34 @@
             this.ButtonCompare.Location = new Point(this.RichTextBoxRightFile.Right - this.ButtonCompare.Width, topY + yOffset);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Keeps a divider left edge within the form bounds with margins. Example: client width
+        /// 927 and divider width 6 give maxLeft 901, so the left edge stays within 20..901. If the
+        /// form is so narrow that maxLeft falls below minLeft, the outer Math.Max wins and the
+        /// divider sits at minLeft.
+        /// </summary>
+        private int ClampDividerLeft(int left)
+        {
+            int minLeft = giMinDividerX;
+            int maxLeft = this.ClientSize.Width - gpDivider.Width - giMinDividerX;
+            return Math.Max(minLeft, Math.Min(maxLeft, left));
+        }
+
+        private void PlaceDividerFromRatio()
+        {
+            // Truncating matches the old ClientSize.Width / 2 (927 gives 463); the tiny epsilon
+            // keeps an exact third from truncating one pixel short.
+            int left = ClampDividerLeft((int)(ClientSize.Width * gdDividerRatio + 1e-9));
+            gpDivider.Location = new Point(left, giPadding);
+            gpDivider.Height = ClientSize.Height - (giPadding * 2);
+
+            // Index 0 is the top of the z-order, so the divider draws over the text boxes it may
+            // overlap.
+            this.Controls.SetChildIndex(gpDivider, 0); // Bring to front
+
+            UpdateLayout();
         }
 
         #endregion
